Device conditions are judged only from the registers that happened to change. If a later extra register changes and an earlier one does not, its value slides into the earlier one's place. If only an unrelated register changes, or the main value is unreadable, the device is reported Ok even though its main register may still hold a fault.

On any register change, conditions should be judged from the current values of the main and extra registers, each in its own place. An unreadable main value must not produce Ok. Operators need alarms that neither clear nor change meaning by accident.

What Execute sends to message.GetCondition is a bare List<ushort>. The list carries no addresses, so the only thing that can tell one value from another is its position. GetCondition therefore probably reads the first value as the main register and the following ones as the extras in their listed order. The present code leans the same way: its comment says that when only extras changed, the main register keeps its place with its current value.

The extras do not get that care. GetValues adds an extra only when this.GetValue succeeds for it, and the summary says plainly that extras without a change are skipped. Nothing marks the skipped place, so everything after it moves up by one. The result is a list that looks well formed but means something else.

Take a collection with main register 100 and extras 101 and 102. The current values are 4, 0 and 8, and only 102 has just changed. The present lines take the else branch, add 4 for the main register, skip 101 and add 8, which gives [4, 8]. The 8 now sits where the value of 101 belongs. I want [4, 0, 8], which is what the list would be if all three had changed in the same read.

The second weakness is in Execute. An empty list is taken to mean that no relevant register changed, and then any changed register at all leads to an Ok message. Suppose register 100 still holds 4, 4 stands for a fault, and only a measurement at 200 moves. GetValues returns an empty list, the generic check sees the change at 200, and Ok is appended. Nothing about the fault has improved. Since Ok is also what an error-free set of conditions yields, this probably ends the alarm.

Both problems have one cause: HasChanges is used to decide what the device's state is, when it can only say that there is a reason to look again. So I separate the two. Execute first asks whether anything changed and returns without appending if nothing did, which is also the outcome today. After that, GetValues collects current values and does not care which register triggered the evaluation.

With that rule the measurement at 200 yields [4, 0, 8], GetCondition sees the fault again, and the conditions go to HandleDeviceConditions. If the registers show no fault, the same path should still end in Ok, so a healthy device sees no difference. A device with a standing fault gets an error report repeated on unrelated changes. That already happens today when an extra changes while the fault stands, so I expect the alarm service to cope, but it should be checked.

I consider a narrower repair that only fills in unchanged extras once some register of the collection has changed. It cures the shifted positions but leaves the false Ok in place. Suppressing the Ok for unrelated changes is the other half measure, but a device whose registers are fine would then lose an Ok message it gets now. Evaluating the complete set covers both cases with one rule and fewer branches.

Making GetValue ignore HasChanges would be the shortest route, but it is public, and another caller may depend on it reporting changed registers only. I leave its behaviour alone and document what it is for. The current-value reading goes into a private TryGetCurrentValue, with a small FindRegister beneath it that the main register uses too. The known caller of this class, BaseItemProcessor, uses GetIgnoreList, and that has no part in this.

FindRegister has one subtlety. If two registers share an address, the present code tries a changed one first and only falls back to the first match for the main register. Ordering by HasChanges descending before taking the first keeps that preference, because the LINQ ordering is stable and registers with the same flag stay in their given order.

A missing extra needs a decision, because there is no honest value to put in its place. Zero could be a real reading, and skipping the extra recreates the shift. I end the list at the gap: whatever is in it is then in the right place, and a shorter list is something GetCondition already receives today. The cost is that extras behind a missing one are not judged, which I prefer to judging them as some other register.

An extra whose value does not fit a ushort is treated as the same kind of gap. If 101 holds 70000 in the example, the new lines pass [4], so the main register is still judged. The main register is different, since without it there is nothing to judge. The present fallback for an unchanged main register calls Convert.ToUInt16 directly, which throws an OverflowException for 70000, and the header says exceptions are caught and written to the server log. But when the main register itself changes to 70000 and no extra does, GetValue gives nothing, the list is empty and Ok is appended. I use the direct conversion in both cases, so an unreadable main value is logged and yields no message.

When the main register is absent from the device altogether, I keep the present outcome: the list stays empty and, because something changed, Ok is appended. That is a matter of configuration rather than of a bad reading, and such devices would otherwise stop producing any message. The comment in Execute has to say this, because an empty list no longer means that nothing relevant changed. The header and the GetValues summary describe the old selection too, so they need to follow.

One assumption deserves a check. An unchanged register's Value is taken to be its last reading. The present code already relies on this for the main register, so extending it to extras is reasonable, but an extra that has never been read might offer a default that looks like a reading.

Tests should pin the list by position: with only 102 changed, GetCondition gets 4, 0, 8, and with only 100 changed it gets the same three values rather than one. A change at 200 alone must report the fault while 100 holds 4, and Ok once 100 holds a healthy value. With 70000 in the main register no message is appended, with 101 missing only the main value is passed, and with no change at all nothing is appended.

@@ -1,7 +1,10 @@
 /*
  * Turns changed device registers into condition reports. Execute looks up the message collection
- * for the device type, gathers register values through GetValues and GetValue, maps them to
- * conditions, and hands them to HandleDeviceConditions. HandleDeviceConditions appends an error or
+ * for the device type and, once any register has changed, gathers the current values of the
+ * collection's registers through GetValues, maps them to conditions, and hands them to
+ * HandleDeviceConditions. A change is only the reason to look again: the main register and the
+ * extras are read whether or not they changed themselves, so that each value keeps its place and
+ * a standing fault is not reported as Ok. HandleDeviceConditions appends an error or
  * Ok message to DeviceErrorService and updates the newest alarm state. A static bag of resolvers,
  * loaded once from plugins, serves GetIgnoreList, which reads the changed value of a resolver's
  * ignore register. Exceptions are caught and written to the server log rather than thrown, and
@@ -89,6 +92,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads a changed register only; an unchanged, absent or out-of-range one gives false.
+		/// Conditions are not judged from this, because a fault can stand in a register that has
+		/// not changed; see TryGetCurrentValue.
+		/// </summary>
 		public bool GetValue(IEnumerable<ItemData> data, int address, out ushort value)
 		{
 			value = 0;
@@ -117,41 +125,74 @@
 		}
 
 		/// <summary>
-		/// The main register comes first, with its current value when only extras changed, then extra
-		/// registers in their listed order; extras without a change are skipped, so the list may be
-		/// shorter or empty.
+		/// The current value of the main register comes first, then those of the extra registers in
+		/// their listed order, changed or not, so a value's position always tells its register. The
+		/// list ends before the first extra that is absent or unreadable, and is empty when the
+		/// device has no main register.
 		/// </summary>
 		private List<ushort> GetValues(DeviceInfo device, DeviceErrorMessageCollection message)
 		{
 			List<ushort> result = new List<ushort>();
-			ushort value;
-			if (this.GetValue(device.Registers, message.Register, out value))
-			{
-				result.Add(value);
-			}
-			else if (message.Extra != null && message.Extra.Any((ExtraRegister b) => this.GetValue(device.Registers, b.Address, out ushort extra)))
-			{
-				// Only extras changed: the main register keeps its place with its current value.
-				ItemData main = device.Registers.FirstOrDefault((ItemData r) => (long)((ulong)r.Address) == (long)message.Register);
-				// If the main register is absent, the list stays empty even though extras changed,
-				// so Execute treats it as having no values.
-				if (main == null)
-				{
-					return result;
-				}
-				result.Add(Convert.ToUInt16(main.Value));
-			}
+			ItemData main = DeviceConditionPostProcessor.FindRegister(device.Registers, message.Register);
+			// If the main register is absent, the extras have nothing to follow, so the list stays
+			// empty and Execute treats it as having no values.
+			if (main == null)
+			{
+				return result;
+			}
+			// A main value that does not fit a ushort (e.g. 70000) throws here on purpose: Execute
+			// logs it and appends no message, since neither Ok nor an error can be told from it.
+			result.Add(Convert.ToUInt16(main.Value));
 			if (message.Extra != null)
 			{
 				foreach (ExtraRegister b in message.Extra)
 				{
-					if (this.GetValue(device.Registers, b.Address, out value))
-					{
-						result.Add(value);
-					}
+					ushort value;
+					if (!DeviceConditionPostProcessor.TryGetCurrentValue(device.Registers, b.Address, out value))
+					{
+						// Skipping the gap would move every later extra into the wrong place, and
+						// a made-up value could pass for a real reading, so the list ends here.
+						break;
+					}
+					result.Add(value);
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the register at an address whether or not it has changed. If several share the
+		/// address, a changed one is preferred, then the first in the given order.
+		/// </summary>
+		private static ItemData FindRegister(IEnumerable<ItemData> data, int address)
+		{
+			return (from r in data
+			where (long)((ulong)r.Address) == (long)address
+			orderby r.HasChanges descending
+			select r).FirstOrDefault<ItemData>();
+		}
+
+		/// <summary>
+		/// Reads the value a register holds now, changed or not. Gives false, with value 0, when the
+		/// register is absent or its value does not fit a ushort.
+		/// </summary>
+		private static bool TryGetCurrentValue(IEnumerable<ItemData> data, int address, out ushort value)
+		{
+			value = 0;
+			ItemData item = DeviceConditionPostProcessor.FindRegister(data, address);
+			if (item == null)
+			{
+				return false;
+			}
+			try
+			{
+				value = Convert.ToUInt16(item.Value);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		public void Execute(DeviceInfo device, bool canRunAsync)
@@ -163,22 +204,23 @@
 					DeviceErrorMessageCollection message = DeviceErrorMessageProcessor.Current.GetCollection(device.Type);
 					if (message != null)
 					{
+						// If nothing changed at all, nothing is appended.
+						if (!device.Registers.Any((ItemData r) => r.HasChanges))
+						{
+							return;
+						}
+						// Any change leads to a full evaluation, also one outside the collection:
+						// the main and extra registers may still hold a fault that did not change.
 						List<ushort> values = this.GetValues(device, message);
-						// An empty list means no relevant register changed, so the method falls
-						// through to the generic change check below.
 						if (values != null && values.Count > 0)
 						{
 							IEnumerable<DeviceCondition> conditions = message.GetCondition(values);
 							HandleDeviceConditions(device, conditions);
 							return;
 						}
-						// Registers outside the collection changed, so Ok is reported; if nothing
-						// changed at all, nothing is appended.
-						if (device.Registers.Any((ItemData r) => r.HasChanges))
-						{
-							DeviceErrorService.AppendMessage(device.Id, DeviceErrorServiceMessageType.Ok, DateTime.Now);
-							return;
-						}
+						// An empty list means the device has no main register to judge; something
+						// did change, so Ok is reported.
+						DeviceErrorService.AppendMessage(device.Id, DeviceErrorServiceMessageType.Ok, DateTime.Now);
 					}
 					else if (device.Registers.Any((ItemData r) => r.HasChanges) || !device.Registers.Any((ItemData r) => r.IsMonitoring))
 					{
